When a stored network record holds a malformed bandwidth or byte rate, reading it back fails with the bare parser error, which does not say which item or text was bad. The error should name the item, its position and the text, and keep the same exception type.

The BSTRX constructor reads three numeric items straight through long.Parse and float.Parse: the bandwidth at BaseItemCount + 2, and the received and sent rates at BaseItemCount + 3 and + 4. When one of them holds bad text, the caller gets a FormatException such as "Input string was not in a correct format." It does not say which of the three items failed or what the text was. A bandwidth that does not fit in a long gives an OverflowException that is just as vague. These records are probably read in bulk from saved data, so a message with no location makes a bad row hard to find.

I want one small private generic helper. It takes the BSTRX, the index, a readable item name and the parser, and returns the parsed value. It catches FormatException and OverflowException and rethrows the same type with a message that includes the index, the name and the offending text. The original exception stays as the inner exception. Keeping the exception type matters because existing callers may catch FormatException. I considered folding everything into a FormatException, but that would change which exceptions escape. I also considered writing separate long and float helpers, but one generic taking long.Parse or float.Parse avoids duplicated catch blocks. I give the type argument explicitly so the overloaded method group resolves without relying on inference.

Parsing itself does not change. The same parsers run with the current culture, valid records produce the same values, and a record whose received rate is "100" still yields 100f. A null item still raises ArgumentNullException from the parser, because I do not catch that. The bad text is taken from the item once and reused in the message.

As an example, if the item at BaseItemCount + 2 is "abc", the code today throws FormatException with the generic parser text. Afterwards it throws FormatException reading "MNTNetwork item <index> (BandWidthBps) is not a valid number: 'abc'.", with the parser's exception inside. A test should assert the exception type and that the message contains "BandWidthBps" and "abc". The constructor comment about throwing on malformed text needs rewording to match.

@@ -229,13 +229,14 @@
         public MNTNetwork(BSTRX inBSTRX)
             : base(inBSTRX)
         {
-            // The fixed items are parsed with long.Parse and float.Parse, which throw on malformed
-            // text; sample items exist only in lists of BaseItemCount + 7 or more items.
+            // The fixed items are parsed with long.Parse and float.Parse; malformed or out-of-range
+            // text throws with the item index, name and text. Sample items exist only in lists of
+            // BaseItemCount + 7 or more items.
             this.WatchStartTime = new UTCDateTime(inBSTRX[BaseItemCount]);
             this.m_NICName = inBSTRX[BaseItemCount + 1];
-            this.m_BandWidthBps = long.Parse(inBSTRX[BaseItemCount + 2]);
-            this.m_ReceivedBytesPerSec = float.Parse(inBSTRX[BaseItemCount + 3]);
-            this.m_SentBytesPerSec = float.Parse(inBSTRX[BaseItemCount + 4]);
+            this.m_BandWidthBps = ParseItem<long>(inBSTRX, BaseItemCount + 2, "BandWidthBps", long.Parse);
+            this.m_ReceivedBytesPerSec = ParseItem<float>(inBSTRX, BaseItemCount + 3, "ReceivedBytesPerSec", float.Parse);
+            this.m_SentBytesPerSec = ParseItem<float>(inBSTRX, BaseItemCount + 4, "SentBytesPerSec", float.Parse);
 
             if (inBSTRX.Items.Length < (BaseItemCount + 7))
             {
@@ -251,6 +252,24 @@
             // Read-back records have no lists until AppendMonitor starts them.
             this.m_WatchCoreList_Received = null;
             this.m_WatchCoreList_Sent = null;
+        }
+
+        private static T ParseItem<T>(BSTRX inBSTRX, int inIndex, string inItemName, Func<string, T> inParser)
+        {
+            // Keeps the parser's exception type but names the item and the text that failed.
+            string tempText = inBSTRX[inIndex];
+            try
+            {
+                return inParser(tempText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("MNTNetwork item {0} ({1}) is not a valid number: '{2}'.", inIndex, inItemName, tempText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("MNTNetwork item {0} ({1}) is out of range: '{2}'.", inIndex, inItemName, tempText), ex);
+            }
         }
 
         public override void SetItem()
